A list view that the user has set up gets its own positions list in the sales window's data source, and that list is kept under the view's id. There is no way to give up one such list when its view is closed or deleted, so it stays for as long as the window's data source does. Callers should be able to release the positions list of a single view, for orders, invoices, invoice corrections and cancellation documents alike. They should learn whether there was one to release. A later request for the same id must give a fresh list, and the window's fixed lists must never be released this way.

The class comment states the present rule: a list view of the user's own, identified by an id, gets its own positions list, which is kept per id, and without an id the window's fixed list is meant. The methods that hand these lists out take a `string? id`, one method for each kind of document. They only go in one direction: a view can ask for its list, but nothing lets it say that it no longer needs the list.

That matters because the views belong to the user. Someone who opens and closes several of them, or deletes one, leaves one positions list behind for every id that was ever requested. The class is `IDisposable`, and its own `Dispose` probably disposes these lists at the end, so this is not a permanent leak. But the sales window can stay open for a whole working day, and until it closes, each abandoned list holds on to whatever it has loaded. It is also still there if the same id is requested again.

I want a release counterpart to each request method, so four methods, for order positions, invoice positions, invoice correction positions and cancellation document positions. Each one looks up the id in the dictionary of its own kind, removes the entry, disposes the list and returns true. If the id has no list, it returns false and changes nothing. The bool costs nothing and lets a caller distinguish a real release from one that found nothing, without making the second case an exception.

A single method that takes an id and clears it from all four dictionaries would be shorter. I decide against it because the lists are requested per kind, and nothing here promises that an id is unique across kinds. If an order view and an invoice view ever shared the id "7", closing the order view would also dispose the invoice positions that the other view is still showing. Releasing per kind mirrors requesting per kind, and the caller already knows which kind of view it is closing.

A private generic helper could take over the common body. It would need a constraint on the list types, most naturally `IDisposable`, and I would first have to check that all four types really implement that interface and do not merely have a `Dispose` method. Each body is only a few statements long, and the class already has a separate request method for each kind. Four plain methods therefore fit better than a helper that rests on an assumption.

The null case needs a clear decision. In the request methods, `if (id is null)` returns the window's fixed list, so null is a legitimate value for a caller that handles both sorts of view with the same code. The release methods therefore accept `string? id` as well and return false for null. The fixed list belongs to the window, and disposing it because one view closes would break the window's main tab. Accepting null also spares the caller a check that it does not need when requesting.

The order of the steps is deliberate: the entry leaves the dictionary before `Dispose` is called on the list. If disposing throws, the dictionary no longer holds a half-disposed list that a later request would return. It also means that the final clean-up of the data source does not come across the same list a second time. I use `TryGetValue` followed by `Remove(id)` rather than the `Remove` overload with an out parameter, because that overload does not exist on every .NET target, and two calls are just as clear.

Take an order view with the id "offen" whose positions were requested earlier. Today its list stays under "offen" until the window's data source goes, and a view that is created again with that id would get the old list back. With the new method, releasing "offen" returns true and disposes the list, and the next request for "offen" finds no entry and so should build a new list. Releasing "offen" twice in a row gives true and then false, and releasing null gives false while `Auftragspositionenliste` stays as it is.

The controller derives from `VerwaltungBase<VerkaufsverwaltungForm, VerkaufsverwaltungDataSource>`, and what it calls today keeps its signature and its result, because the release methods are purely additional. What it has to respect when it starts using them is timing: a grid that is still bound to a released list would show a disposed source. I put that condition into the comment of each method. The class comment has to change too, since "kept per id" would no longer be the whole truth.

A test should pin down the behaviour for each of the four kinds. Requesting an id twice gives the same instance. Releasing it returns true, and the next request gives a different instance. An unknown id and null both return false, and after a release with null the request with null still returns the fixed list. One more case is worth having: with the same id used for an order view and an invoice view, releasing one leaves the other's instance in place.

@@ -12,7 +12,8 @@
 /// The sales window's lists (its area's data source, as <c>BeschaffungsverwaltungDataSource</c> is the purchasing
 /// area's): the orders, invoices, invoice corrections, cancellation documents and external receipts with the positions of
 /// the chosen one. A list view of the user's own (an id) gets its
-/// own positions list, kept per id; without an id the window's fixed list is meant.
+/// own positions list, kept per id until it is released (the view is closed or deleted) or this data source is
+/// disposed; without an id the window's fixed list is meant, which cannot be released on its own.
 /// </summary>
 public class VerkaufsverwaltungDataSource : IDisposable
 {
@@ -57,6 +58,20 @@
         return customListe;
     }
 
+    /// <summary>
+    /// Gives up the order positions of the list view <paramref name="id"/>, once no grid shows them any more: the list
+    /// is disposed, and a later request for the id gets a new one. False when the id has no list of its own; null (the
+    /// window's fixed list) releases nothing.
+    /// </summary>
+    public bool ReleaseAuftragspositionenlisteDataSource(string? id)
+    {
+        if (id is null || !_auftragspositionenlisteCustom.TryGetValue(id, out var customListe)) return false;
+
+        _auftragspositionenlisteCustom.Remove(id);
+        customListe.Dispose();
+        return true;
+    }
+
     /// <summary>The invoice positions of the list view <paramref name="id"/>; null gives the window's fixed list.</summary>
     public RechnungspositionenlisteDataSource RequestRechnungspositionenlisteDataSource(string? id)
     {
@@ -71,6 +86,20 @@
         return customListe;
     }
 
+    /// <summary>
+    /// Gives up the invoice positions of the list view <paramref name="id"/>, once no grid shows them any more: the list
+    /// is disposed, and a later request for the id gets a new one. False when the id has no list of its own; null (the
+    /// window's fixed list) releases nothing.
+    /// </summary>
+    public bool ReleaseRechnungspositionenlisteDataSource(string? id)
+    {
+        if (id is null || !_rechnungspositionenlisteCustom.TryGetValue(id, out var customListe)) return false;
+
+        _rechnungspositionenlisteCustom.Remove(id);
+        customListe.Dispose();
+        return true;
+    }
+
     /// <summary>The invoice correction positions of the list view <paramref name="id"/>; null gives the window's fixed list.</summary>
     public RechnungskorrekturpositionenlisteDataSource RequestRechnungskorrekturpositionenlisteDataSource(string? id)
     {
@@ -85,6 +114,20 @@
         return customListe;
     }
 
+    /// <summary>
+    /// Gives up the invoice correction positions of the list view <paramref name="id"/>, once no grid shows them any
+    /// more: the list is disposed, and a later request for the id gets a new one. False when the id has no list of its
+    /// own; null (the window's fixed list) releases nothing.
+    /// </summary>
+    public bool ReleaseRechnungskorrekturpositionenlisteDataSource(string? id)
+    {
+        if (id is null || !_rechnungskorrekturpositionenlisteCustom.TryGetValue(id, out var customListe)) return false;
+
+        _rechnungskorrekturpositionenlisteCustom.Remove(id);
+        customListe.Dispose();
+        return true;
+    }
+
     /// <summary>The cancellation document positions of the list view <paramref name="id"/>; null gives the window's fixed list.</summary>
     public StornobelegPositionenlisteDataSource RequestStornobelegPositionenlisteDataSource(string? id)
     {
@@ -97,6 +140,20 @@
         }
 
         return customListe;
+    }
+
+    /// <summary>
+    /// Gives up the cancellation document positions of the list view <paramref name="id"/>, once no grid shows them any
+    /// more: the list is disposed, and a later request for the id gets a new one. False when the id has no list of its
+    /// own; null (the window's fixed list) releases nothing.
+    /// </summary>
+    public bool ReleaseStornobelegPositionenlisteDataSource(string? id)
+    {
+        if (id is null || !_stornobelegPositionenlisteCustom.TryGetValue(id, out var customListe)) return false;
+
+        _stornobelegPositionenlisteCustom.Remove(id);
+        customListe.Dispose();
+        return true;
     }
 
     /// <summary>Loads the orders again (after an action changed them).</summary>
